The move button on the ammunition stock control gives the view no sign that a move is running. A second click before the first move finishes starts another move of the same amount. The amount is also read only when the background work starts, so a value typed just after the click can be the one that gets moved. After a successful move the amount stays in the entry, so it is easy to move it again by mistake. The view needs to know when a move is in progress, and it needs an opt-in way to clear the amount once a move succeeds.

Today `ButtonMoveStock_Clicked` checks only that `AmountToTransfer` is not zero. It then starts a `Task.Run` that calls `MoveAmmunitionStockToForSale` with the cached row identifiers and `AmountToTransfer`, followed by `Load()`. Nothing records that a move has started. A second click while the first task is still waiting on the database passes the same check and starts a second task, and that task moves the same amount again. The existing comment says outright that `AmountToTransfer` is read inside the task when it runs, not at the click. So the moved amount depends on timing.

Take stock of 100, 5 for sale and `AmountToTransfer` at 20. Under the present lines, two quick clicks start two moves of 20. The counts end at 60 in stock and 45 for sale, even though the user meant one move. If the entry changes to 30 between the click and the task starting, 30 is moved. Under the new lines, the first click reads 20 right away and marks the control busy. The second click is ignored. The counts end at 80 and 25.

There is also a smaller timing issue after the move. `Load()` only does `Task.Run(SetAmmunitionInStock)` and returns at once, so the click's task ends before the counts are refreshed. If the busy state were cleared after `Load()`, the control would report "not busy" while the reload is still running. A third click could then still use records cached before the move. Inside the click's task I am already on a background thread, so I call and await `SetAmmunitionInStock()` directly. The busy state then covers the reload as well. `Load()` itself stays as it is, because the `Caliber` property-changed callback still uses it in its fire-and-forget form.

For the busy state I add a bindable `IsTransferring` property of type bool, default false. The view can bind a button's `IsEnabled` to its inverse, or show an activity indicator with it. The other output properties of this control, such as `AmountInStock`, are declared `TwoWay`. I choose `OneWayToSource` here on purpose. This value is driven only by the control, and a two-way binding would let a view model push `true` or `false` into it and break the guard.

For clearing the entry I add `ResetAmountAfterTransfer`, a bool with a false default and `OneWay` binding. With the default, behaviour after a successful move is unchanged and the amount stays in the entry. An existing caller that creates the control in code therefore gets exactly what it gets today, apart from the repeat-click guard and the amount being read at the click. With the option on, `AmountToTransfer` goes back to 0. Because of the existing zero check, the button then does nothing until a new amount is entered.

The reset has two edge cases. It should happen only when the move itself succeeded. If `MoveAmmunitionStockToForSale` throws, the user's amount stays so they can retry. I track this with a local `moved` flag that is set right after the move call returns. It is set before the reload, so a failed reload does not stop the reset of an amount that really was moved. The second case is that the user may type a new amount while the move is running. That new value should not be wiped. So the reset runs only if `AmountToTransfer` still equals the amount captured at the click.

The busy flag must be cleared whatever happens. So clearing it and the optional reset both go in a `finally`, marshalled with `MainThread.InvokeOnMainThreadAsync` in the same way `SetAmmunitionInStock` already updates bindable properties. The flag is set to `true` synchronously in the click handler, which runs on the main thread. That way a second click queued right behind the first already sees it.

I read the amount at the click but leave the row identifiers to be read inside the task, as now. If no load has finished yet, `_AmmunitionInStock` may still be null. Reading `RowGuid` in the handler would then throw on the UI thread, where before the failure stayed inside the background task. Inside the task, that failure now also passes through the `finally`, so `IsTransferring` does not stay stuck at `true`.

I considered limiting the amount to what is in stock, and adding a reverse move from for-sale back to stock. Limiting belongs with the database method, which probably already decides what happens with too large an amount. A reverse move would need a database call that this control has never used. The busy state and the reset both stay within this control's own job: it starts the move and shows the result.

Some comments also need to change. The header says the button reloads once the move completes; it should also mention the busy state and the optional reset. The comment on `AmountToTransferProperty` should say that clicks are also ignored while a move runs. The in-task comment about reading `AmountToTransfer` late would become false and is replaced. The comment saying the reload runs only after the move has finished still holds, but the reason now also includes keeping `IsTransferring` accurate.

A test should pin down several things. `IsTransferring` is true straight after an accepted click and false after both the move and the reload finish. A second click during that window does not call the database again. The amount passed to the database is the one present at the click. With `ResetAmountAfterTransfer` off, `AmountToTransfer` is unchanged after a move. With it on, it becomes 0, but only if the move succeeded and the user did not enter a different amount in the meantime. Finally, a move that throws still leaves `IsTransferring` false.

@@ -3,7 +3,9 @@
  * chosen amount from stock to for-sale. Setting Caliber calls Load, which queries both records on
  * a background task and then writes the caliber name and amounts into the two-way string
  * properties on the main thread. The move button uses the records cached by the last load and
- * reloads once the move completes.
+ * reloads once the move completes. While a move and its reload run, IsTransferring is true and
+ * further clicks are ignored; with ResetAmountAfterTransfer set, the amount is cleared after a
+ * successful move.
  */
 namespace PrinoVex.GunCage.Controls;
 
@@ -18,9 +20,19 @@
     public static readonly BindableProperty ForSaleCaliberProperty = BindableProperty.Create(nameof(ForSaleCaliber), typeof(string), typeof(AmmoStockActionsControl), null, BindingMode.TwoWay);
     public static readonly BindableProperty ForSaleStockProperty = BindableProperty.Create(nameof(ForSaleStock), typeof(string), typeof(AmmoStockActionsControl), null, BindingMode.TwoWay);
     /// <summary>
-    /// Zero is the default and makes the move button do nothing.
+    /// Zero is the default and makes the move button do nothing. The button also does nothing
+    /// while a move is still running.
     /// </summary>
     public static readonly BindableProperty AmountToTransferProperty = BindableProperty.Create(nameof(AmountToTransfer), typeof(uint), typeof(AmmoStockActionsControl), (uint)0, BindingMode.TwoWay);
+    /// <summary>
+    /// True from the moment a move is accepted until the counts have been reloaded. Only the
+    /// control sets it, so the view can bind to it but not push a value into it.
+    /// </summary>
+    public static readonly BindableProperty IsTransferringProperty = BindableProperty.Create(nameof(IsTransferring), typeof(bool), typeof(AmmoStockActionsControl), false, BindingMode.OneWayToSource);
+    /// <summary>
+    /// When true, AmountToTransfer is set back to zero after a successful move. Off by default.
+    /// </summary>
+    public static readonly BindableProperty ResetAmountAfterTransferProperty = BindableProperty.Create(nameof(ResetAmountAfterTransfer), typeof(bool), typeof(AmmoStockActionsControl), false, BindingMode.OneWay);
 
     /// <summary>
     /// Replaced on every load, and read by the move button for its row identifiers.
@@ -62,6 +74,18 @@
     {
         get => (uint)GetValue(AmountToTransferProperty);
         set => SetValue(AmountToTransferProperty, value);
+    }
+
+    public bool IsTransferring
+    {
+        get => (bool)GetValue(IsTransferringProperty);
+        set => SetValue(IsTransferringProperty, value);
+    }
+
+    public bool ResetAmountAfterTransfer
+    {
+        get => (bool)GetValue(ResetAmountAfterTransferProperty);
+        set => SetValue(ResetAmountAfterTransferProperty, value);
     }
 
     public AmmoStockActionsControl()
@@ -107,15 +131,41 @@
 
     private void ButtonMoveStock_Clicked(object sender, EventArgs e)
     {
-        if (AmountToTransfer != 0)
+        // A click while a move is still running is ignored, so the same amount is not moved a
+        // second time using the records cached before the first move.
+        if (AmountToTransfer != 0 && !IsTransferring)
         {
+            // The amount is read at the moment of the click, so a value entered while the move
+            // runs does not change what is moved.
+            var amount = AmountToTransfer;
+            IsTransferring = true;
+
             Task.Run(async () =>
             {
-                // AmountToTransfer is read inside the task when it runs, not at the moment of the
-                // click.
-                await App.Engine.Database.MoveAmmunitionStockToForSale(_AmmunitionInStock.RowGuid, _AmmunitionsForSale.RowGuid, AmountToTransfer);
-                // Runs only after the move has finished, so the reload shows the updated counts.
-                Load();
+                var moved = false;
+                try
+                {
+                    await App.Engine.Database.MoveAmmunitionStockToForSale(_AmmunitionInStock.RowGuid, _AmmunitionsForSale.RowGuid, amount);
+                    moved = true;
+                    // Runs only after the move has finished, so the reload shows the updated
+                    // counts. Awaited rather than started through Load, so IsTransferring stays
+                    // true until the reload is done.
+                    await SetAmmunitionInStock();
+                }
+                finally
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        IsTransferring = false;
+
+                        // Only a successful move clears the amount, and only if the user has not
+                        // entered a different one in the meantime.
+                        if (moved && ResetAmountAfterTransfer && AmountToTransfer == amount)
+                        {
+                            AmountToTransfer = 0;
+                        }
+                    });
+                }
             });
         }
     }
